The scheduled reminder messages (member birthday, child birthday, voucher expiry, coupon expiry and marketing) fire on whatever schedule the timers have. Nothing stops them from going out in the middle of the night. Members should not get promotional or reminder texts at 3 a.m.

Operators need a configurable daily quiet period during which these reminder handlers do nothing on a tick. The period must be allowed to span midnight. Transactional notices such as consumption, deposit and recharge confirmations must keep sending at any hour. When no quiet period is configured, behaviour must stay exactly as it is today.

This class holds one ElapsedEventHandler-shaped method per message type. Each is meant to be hooked to a System.Timers.Timer. The class comment says Elapsed is raised on thread-pool threads, a handler can overlap with itself, and exceptions are silently swallowed. The handlers split into two groups. Some follow a member's action, such as consumption, deposit, pickup, return, recharge and upgrade. Others are calendar-driven reminders that the service decides to send on its own: vip_BirthdaySend, vip_BabyBirthdaySend, vip_VoucherDaySend, vip_CouponSend and vip_MarketingBusiness. The reminder handlers have no bodies yet, and nothing in the class looks at the time of day.

That is the gap. A timer that fires every few minutes fires at night too. Once the reminder handlers do their work, birthday greetings and marketing texts would go out at any hour. The transactional notices are different, because they answer something the member just did. Sending them late at night is expected and must not be held back. So the rule belongs only on the reminder group.

I could let whoever owns the timers stop and start them at certain hours. That pushes the policy out of the class that knows which messages are reminders. The caller would also need a second timer just to toggle the first ones. Keeping the rule next to the handlers is simpler, and it works however the timers are wired up.

The shape is two public int properties, QuietStartHour and QuietEndHour, both hours from 0 to 23, plus a private check that each reminder handler calls first. The handler returns at once when the tick lands in the quiet window. Whole hours are enough for this kind of policy, and ints are easy to set from configuration. If start equals end, the feature is off. Both fields default to 0, so a freshly built service behaves exactly as before and nothing is skipped.

The window is half-open: the start hour is included and the end hour is excluded. When start is less than end, the test is hour >= start && hour < end. When start is greater than end, the window wraps midnight and the test becomes hour >= start || hour < end. With start 22 and end 8, a tick whose SignalTime is 23:15 has hour 23. Since 23 >= 22, it counts as quiet and vip_BirthdaySend returns at once. A tick at 08:00 has hour 8, which is neither >= 22 nor < 8, so the handler proceeds. Today both ticks would run the handler, because there is no check at all.

A non-wrapping example: with start 9 and end 12, a tick at 11:59 gives hour 11, which is inside the window. A tick at 12:00 gives 12, which is outside it. With the default 0 and 0, the equal-bounds test returns false before the hour is even read. That is what keeps the default identical to today.

The hour comes from e.SignalTime rather than DateTime.Now. That is the moment the timer actually fired, so a handler that starts late on a busy thread pool is still judged by its own tick. Handlers are public methods that tests or other code may call directly, possibly with a null e. In that case the check falls back to DateTime.Now, so a direct call cannot throw a NullReferenceException.

Concurrency follows the class comment. The two fields are marked volatile, so a value set on one thread is seen by timer callbacks on other threads. The check reads each field once into a local, so one evaluation works with a single pair of values. Setting start and end are still two separate writes. A tick that lands between them may briefly see a mixed window. For a once-per-tick "skip or not" decision that is harmless, and the next tick sees the settled pair. A lock would protect against nothing that matters here.

Out-of-range hours are rejected in the setters with ArgumentOutOfRangeException. Otherwise a value like 24 would silently never match and the feature would look broken. Because the check runs at configuration time, the exception reaches the caller who set the value. It is not lost inside a timer callback. The handler signatures, their names and the ISendMessage implementation stay unchanged. The properties and the check live in a new region at the top of the class, matching the file's region-per-concern layout and Chinese doc comments. The class summary gains a sentence so readers know some handlers may deliberately do nothing on a tick.

The file needs a using for System, because it only imports System.Timers today. DateTime and ArgumentOutOfRangeException live in System. The guard goes into exactly five handlers: vip_BirthdaySend, vip_VoucherDaySend, vip_CouponSend, vip_BabyBirthdaySend and vip_MarketingBusiness. The transactional handlers and vip_UpgradeSend are left without it on purpose.

Tests should pin several things down. With both bounds 0, no tick counts as quiet. For a normal window, the start hour is included and the end hour is excluded. For a wrapping window like 22 to 8, hours 22, 23, 0 and 7 are quiet and hours 8 and 21 are not. Setting −1 or 24 must throw. Calling a reminder handler with a null e must not throw. A test should also confirm that the transactional handlers are not gated.

@@ -1,3 +1,4 @@
+using System;
 using System.Timers;
 using EVMETOR.AutoMess.BLL;
 using EVMETOR.AutoMess.Comm;
@@ -14,9 +15,62 @@
    /// still running when the next interval fires can run again at the same time. Any state a
    /// handler adds must tolerate that. An exception thrown from a handler is swallowed by
    /// System.Timers.Timer and is not reported.
+   /// The scheduled reminder handlers (birthday, baby birthday, voucher, coupon, marketing) do
+   /// nothing on a tick that falls inside the quiet period set by QuietStartHour/QuietEndHour.
    /// </summary>
    public class SendMessageService:ISendMessage
     {
+        #region ==免打扰时段===
+        private volatile int quietStartHour;
+        private volatile int quietEndHour;
+
+        /// <summary>
+        /// 免打扰时段开始小时（0-23，含）。与结束小时相同时表示不启用免打扰。
+        /// </summary>
+        public int QuietStartHour
+        {
+            get { return quietStartHour; }
+            set { quietStartHour = CheckHour(value, "QuietStartHour"); }
+        }
+
+        /// <summary>
+        /// 免打扰时段结束小时（0-23，不含）。小于开始小时表示跨越午夜。
+        /// </summary>
+        public int QuietEndHour
+        {
+            get { return quietEndHour; }
+            set { quietEndHour = CheckHour(value, "QuietEndHour"); }
+        }
+
+        private static int CheckHour(int hour, string name)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(name, hour, "小时必须在0到23之间");
+            }
+            return hour;
+        }
+
+        /// <summary>
+        /// 判断本次定时触发是否落在免打扰时段内
+        /// </summary>
+        /// <param name="e">参数</param>
+        private bool IsInQuietHours(ElapsedEventArgs e)
+        {
+            int start = quietStartHour;
+            int end = quietEndHour;
+            if (start == end)
+            {
+                return false;
+            }
+            int hour = (e != null ? e.SignalTime : DateTime.Now).Hour;
+            if (start < end)
+            {
+                return hour >= start && hour < end;
+            }
+            return hour >= start || hour < end;
+        }
+        #endregion
         #region ==VIP消费积分===
         /// <summary>
         /// VIP消费积分
@@ -105,6 +159,10 @@
         /// <param name="e">参数</param>
         public void vip_BirthdaySend(object sender, ElapsedEventArgs e)
         {    
+            if (IsInQuietHours(e))
+            {
+                return;
+            }
           
         }
         #endregion
@@ -149,6 +207,10 @@
         /// <param name="e">参数</param>   
         public void vip_VoucherDaySend(object sender, ElapsedEventArgs e)
         {
+            if (IsInQuietHours(e))
+            {
+                return;
+            }
             
         }
         #endregion
@@ -171,6 +233,10 @@
         /// <param name="e">参数</param>   
         public void vip_CouponSend(object sender, ElapsedEventArgs e)
         {
+            if (IsInQuietHours(e))
+            {
+                return;
+            }
             
         }
         #endregion
@@ -204,6 +270,10 @@
         /// <param name="e">参数</param>   
         public void vip_BabyBirthdaySend(object sender, ElapsedEventArgs e)
         {            
+            if (IsInQuietHours(e))
+            {
+                return;
+            }
            
         }
         #endregion
@@ -237,6 +307,10 @@
         /// <param name="e">参数</param>
         public void vip_MarketingBusiness(object sender, ElapsedEventArgs e)
         {
+            if (IsInQuietHours(e))
+            {
+                return;
+            }
 
         }
         #endregion
